The ApiClinica tests spot-check each input guard with a single bad value: one malformed hora, one malformed fecha, one unknown estado, one blank nombre, one blank medicamento and one missing consulta. A guard that only handles that one shape would still pass. The tests also never check that a refused command leaves nothing behind: no stray cita, no extra patient, no used-up folio. Each guard should be exercised over several inputs, including values that are well shaped but impossible and different kinds of blank. Each refusal should also be shown to leave the data untouched, so regressions in validation order are caught.

Today the validation coverage in this class is thin. AgendaNuevaCitaYEstado rejects exactly two bad citas: "9" as hora and "05/01/2027" as fecha. It rejects one bad estado, "perdida". PacientesBuscarGuardarYBaja rejects a nombre of " ". RecetaConFolioSiguienteYLineasDelCatalogo rejects NuevaReceta(99) and a medicamento name of " ". Each of these proves that a guard exists. None proves how wide the guard is. A check that trims only spaces would pass every current assertion.

The comment in the agenda test says the checks are "HH:mm" and "yyyy-MM-dd". That wording suggests, though I still have to confirm it against ApiClinica, that NuevaCita probably parses with exact formats rather than matching digits with a pattern. If so, "24:00", "09:60", "2027-13-01" and "2027-02-30" are all refused even though they have the right shape. A pattern check would let them through and write an impossible date into the agenda. That is the gap most worth pinning. The same goes for "9:00", which has the colon but a one-digit hour.

The second gap is side effects. NuevaCita, GuardarPaciente and NuevaReceta all write rows. If a future change moved a validation after the INSERT, or inside a transaction that is not rolled back, the exception would still be thrown and every existing Assert.Throws would still pass. The bad row would remain. NuevaReceta is the sharpest case. The folio is computed as the next free number: the sample prescriptions hold 1 to 5 and a new one gets 6. A refused receta that reserved a folio first would silently shift every later folio.

For the cita formats I want a data-driven theory rather than a longer list of Assert.Throws lines inside the agenda test. Each bad input then shows up as its own named case when it fails. That test is already long and mixes three concerns. So I move the two existing rejections, "9" and "05/01/2027", into the theory as InlineData rows, with their comment beside them. The theory then adds "9:00", "24:00", "09:60", "2027-13-01" and "2027-02-30". No check is lost; every input the old lines tried is still tried with the same arguments.

After each refusal in that theory I assert that the agenda for 2027-01-05 is empty. The agenda test already relies on that date being empty in the sample data, since it calls Single after adding its own cita. So an empty result after a refused hora on that date is a real check. For the bad-fecha rows this assertion is weaker, because a cita stored under a nonsense date would not show on 2027-01-05. I accept that rather than query an invalid date through Agenda, which probably validates too. I also don't reach for raw SQL, because the only database helper used here so far is Ejecutar.

To pin that the range check is not too tight, a second small theory books a cita at "00:00" and at "23:59" and expects the agenda for that date to list exactly that hora. Under exact "HH:mm" parsing both are valid. If someone later writes a check like hours between 1 and 23, the first case fails. Both theories, and the first assertion of the agenda test, need the list of horas for a date. Today that is spelled inline as Rows.Cast<DataRow>().Select(r => r["hora"]). A private helper, Horas, returns it as a string array so all three places read the same way. The cast to string is safe because hora is stored as text, and the existing comparison against a string array already treats it that way. For an empty fecha the helper gives the same five values in the same order as before: "09:00", "09:30", "10:30", "12:00", "16:00".

For estados I stay in the agenda test, because the cita and its "confirmada" state are already set up there. The single "perdida" rejection becomes a loop over "perdida", "" and " ". The later assertions on the Single row still require estado to be "confirmada", so they now also prove that none of the three rejected calls changed it. I deliberately leave out an upper-case "CONFIRMADA". Whether EstadoCita normalises case is a design choice I have not confirmed, and the test should not invent one.

For patients I keep the existing local Guardar function rather than writing a separate theory. Calling GuardarPaciente directly would mean repeating its long run of empty arguments, which is easy to get wrong. The " " rejection becomes a loop over "", " ", "\t" and " \n ". That covers the plain empty string and whitespace other than spaces, which a hand-rolled Trim() == "" would handle but a check for " " alone would not. Right after the loop I assert that an empty search still lists 12 patients. That figure comes from the sample data and is what the test already expects at its end after Lucía's baja, so no refused attempt has added a row.

For recetas I add a theory over consulta 0, -1 and 99. The 99 case is the existing rejection, which stays in the Fact as well. Zero matters because NuevaConsulta treats 0 as "no cita" in its second argument. NuevaReceta must not read a 0 consulta as "none" and go on to issue a prescription. After the refusal the theory issues a real receta for consulta 2 and asserts that its folio is 6L. The Fact already establishes that this is the folio a first new receta gets on the sample data. So any folio consumed by the refused attempt shows up as 7. The InlineData values are written as long literals so xUnit does not have to convert them to the long parameter.

For medicamentos, the " " rejection becomes a loop over "", " " and "\t". The existing final assertion, Single on Receta(receta), already proves that none of the refused lines were stored, since only the one valid amoxicillin line may be there. So no extra check is needed in that place; I extend the comment to say so.

Worked through one example: with the current lines, NuevaCita(1, "2027-02-30", "09:00", "") is never tried. A pattern-based check would accept it, and the test class would stay green while the agenda held 30 February. With the new theory that input must throw ArgumentException, and the agenda for 2027-01-05 must still be empty. Another example: Guardar(0, "\t", "") is never tried today. If the nombre check only compared against " ", a patient with a tab for a name would be stored. The new loop expects the exception, and the following count still expects 12, not 13.

Nothing here changes ApiClinica or what it returns. The only non-test code touched is the new private helper inside the test class. Every assertion that existed before still runs with the same inputs and expectations, either in place or as a theory row. The header comment gains a sentence saying that the input checks run over several values and confirm that refused commands leave nothing behind, so the next reader knows where those cases live.

@@ -1,7 +1,8 @@
 /*
  * Checks ApiClinica against a fresh database with the sample data loaded and "Admin" signed in as
  * admin, built by Clinica.Nueva. Expected values such as today's five appointments, twelve
- * patients, folio 6 and the two amoxicillin entries come from that sample data.
+ * patients, folio 6 and the two amoxicillin entries come from that sample data. Input checks run
+ * over several values each, and also confirm that a refused command leaves nothing behind.
  */
 using System.Data;
 using Dravonix.Escritorio;
@@ -24,22 +25,54 @@
         api = new ApiClinica(db, sesion);
     }
 
+    /// <summary>
+    /// The horas of a fecha's appointments, in the order Agenda lists them.
+    /// </summary>
+    string[] Horas(string fecha) => api.Agenda(fecha).Rows.Cast<DataRow>().Select(r => (string)r["hora"]).ToArray();
+
     [Fact]
     public void AgendaNuevaCitaYEstado()
     {
         // An empty fecha means today, and the sample data puts five appointments on today, listed
         // by hora.
-        Assert.Equal(new[] { "09:00", "09:30", "10:30", "12:00", "16:00" }, api.Agenda("").Rows.Cast<DataRow>().Select(r => r["hora"]));
-        // "9" fails the "HH:mm" check and "05/01/2027" fails "yyyy-MM-dd".
-        Assert.Throws<ArgumentException>(() => api.NuevaCita(1, "2027-01-05", "9", ""));
-        Assert.Throws<ArgumentException>(() => api.NuevaCita(1, "05/01/2027", "09:00", ""));
+        Assert.Equal(new[] { "09:00", "09:30", "10:30", "12:00", "16:00" }, Horas(""));
+        // Malformed fechas and horas are covered by the theories below.
         var cita = api.NuevaCita(1, "2027-01-05", "09:00", "Control");
         api.EstadoCita(cita, "confirmada");
-        Assert.Throws<ArgumentException>(() => api.EstadoCita(cita, "perdida"));
+        // Neither an unknown estado nor a blank one is accepted, and the checks below show the
+        // cita keeps "confirmada".
+        foreach (var estado in new[] { "perdida", "", " " })
+            Assert.Throws<ArgumentException>(() => api.EstadoCita(cita, estado));
         // Single also proves that the sample data has nothing else on that date.
         var fila = api.Agenda("2027-01-05").Rows.Cast<DataRow>().Single();
         Assert.Equal(cita, fila["cita"]);
         Assert.Equal("confirmada", fila["estado"]);
+    }
+
+    // "9" and "9:00" fail the "HH:mm" check and "05/01/2027" fails "yyyy-MM-dd"; the rest have
+    // the right shape but name no real time or date.
+    [Theory]
+    [InlineData("2027-01-05", "9")]
+    [InlineData("2027-01-05", "9:00")]
+    [InlineData("2027-01-05", "24:00")]
+    [InlineData("2027-01-05", "09:60")]
+    [InlineData("05/01/2027", "09:00")]
+    [InlineData("2027-13-01", "09:00")]
+    [InlineData("2027-02-30", "09:00")]
+    public void NuevaCitaRechazaFechaOHoraMalFormada(string fecha, string hora)
+    {
+        Assert.Throws<ArgumentException>(() => api.NuevaCita(1, fecha, hora, ""));
+        // The sample data has nothing on this date, so a refused cita must leave it empty.
+        Assert.Empty(Horas("2027-01-05"));
+    }
+
+    [Theory]
+    [InlineData("00:00")]
+    [InlineData("23:59")]
+    public void NuevaCitaAceptaLosExtremosDelDia(string hora)
+    {
+        api.NuevaCita(1, "2027-01-05", hora, "");
+        Assert.Equal(new[] { hora }, Horas("2027-01-05"));
     }
 
     [Fact]
@@ -51,7 +84,10 @@
         Assert.Equal("Asma leve", api.Paciente((long)ana["paciente"]).Rows[0]["patologicos"]);
         Assert.Equal("Miguel Ángel", api.Pacientes("ángel").Rows.Cast<DataRow>().Single()["nombre"]);
         long Guardar(long paciente, string nombre, string telefono) => api.GuardarPaciente(paciente, nombre, "Prueba", "2000-01-01", "F", telefono, "", "", "", "", "", "", "", "", "", "", "", "", "");
-        Assert.Throws<ArgumentException>(() => Guardar(0, " ", ""));
+        // A missing nombre is refused however it is blank, and none of the attempts is stored.
+        foreach (var blanco in new[] { "", " ", "\t", " \n " })
+            Assert.Throws<ArgumentException>(() => Guardar(0, blanco, ""));
+        Assert.Equal(12, api.Pacientes("").Rows.Count);
         var id = Guardar(0, "Lucía", "55 1");
         using (var c = db.Abrir()) BaseDatos.Ejecutar(c, "UPDATE pacientes SET actualizado = '2000' WHERE id = $1", id);
         Assert.Equal(id, Guardar(id, "Lucía", "55 2"));
@@ -88,6 +124,18 @@
         Assert.Throws<UnauthorizedAccessException>(() => api.NuevaReceta(id));
     }
 
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-1L)]
+    [InlineData(99L)]
+    public void RecetaSinConsultaNoGastaFolio(long consulta)
+    {
+        Assert.Throws<ArgumentException>(() => api.NuevaReceta(consulta));
+        // The refused attempt leaves folio 6 for the next real receta.
+        api.NuevaReceta(2);
+        Assert.Equal(6L, api.Recetas(2).Rows[0]["folio"]);
+    }
+
     [Fact]
     public void RecetaConFolioSiguienteYLineasDelCatalogo()
     {
@@ -102,7 +150,9 @@
         Assert.Equal(2, amox.Rows.Count);
         // Medicamentos' columns are typed string, so ItemArray casts straight to string.
         var m = amox.Rows[0].ItemArray.Cast<string>().ToArray();
-        Assert.Throws<ArgumentException>(() => api.AgregarMedicamento(receta, " ", "", "", "", "", "", "", ""));
+        // A blank medicamento is refused in any form; Single below shows none of them was stored.
+        foreach (var blanco in new[] { "", " ", "\t" })
+            Assert.Throws<ArgumentException>(() => api.AgregarMedicamento(receta, blanco, "", "", "", "", "", "", ""));
         api.AgregarMedicamento(receta, m[0], m[1], m[2], m[3], m[4], m[5], "21", "");
         Assert.Equal("Cápsulas 500 mg", api.Receta(receta).Rows.Cast<DataRow>().Single()["presentacion"]);
     }
